An interactable's state can be moved with SetState, NextState and PreviousState, but nothing keeps the index inside the states array. Calling NextState on the last state, or PreviousState on the first, leaves the index pointing past the array, and the next Type lookup or interaction throws. Levels also often want objects that cycle through their states, such as a switch or a repeated line of dialogue. I want an option on Interaction that makes stepping past either end wrap around. Without it, stepping should stop at the ends, and SetState should never store an index outside the array.

Right now the three state-changing methods are bare arithmetic. SetState stores whatever integer it is given, NextState does currentState++ and PreviousState does currentState--. The doc comment on currentState already says that the index has to stay inside the array, because Type reads states[currentState].type and OnInteract reads states[currentState].id. Nothing enforces that. One extra NextState at the end of a sequence produces an index equal to states.Length. The next read of Type, or the next interaction, then fails with an index-out-of-range exception instead of doing something sensible.

The other gap is that cycling is a common need for an interactable: a lever that toggles between two states, or an object whose messages repeat. Today a level script has to check the length itself and call SetState(0) to get back to the start. Wrapping belongs here because the class owns both the array and the index.

I am adding a public bool, loopStates, next to states, with a summary describing both behaviours. It defaults to false, so existing Interactions keep a linear progression. The difference is that they now stop at the last or first state instead of running off the array. I chose an opt-in flag over making wrapping the default. A story sequence that silently restarts from state 0 would be a worse surprise than one that simply stays on its last state.

A small private StateCount property returns 0 when states is null and states.Length otherwise. The null case matters because the level builder adds the component with AddComponent and only afterwards assigns interaction.states, so there is a window where the array has not been set. With no states, NextState and PreviousState do nothing. SetState stores 0 instead of an arbitrary value, since there is no valid index to clamp into. Otherwise SetState uses Mathf.Clamp(value, 0, count - 1). UnityEngine is already imported, so this needs nothing new. I clamp rather than wrap in SetState because an explicit target that is out of range is more likely a mistake than a request to wrap. Clamping keeps the explicit call predictable regardless of loopStates.

NextState moves forward only while currentState is below count - 1. Otherwise it becomes 0 if loopStates is set, or count - 1 if not. I wrote it that way instead of incrementing and then fixing up, so it also repairs an index that was already too large. That can happen if the array shrank in the inspector after currentState was set. PreviousState mirrors it: it steps down only while currentState is above 0, and otherwise becomes count - 1 or 0. The comments above the three methods and on currentState are updated so they describe the new guarantees.

Take a three-state Interaction at currentState 2. Under the present lines, NextState makes it 3 and the following Type lookup throws. Under the new lines it stays at 2 with loopStates off and becomes 0 with loopStates on. At currentState 0, PreviousState today gives -1. Afterwards it gives 0, or 2 when looping. SetState(5) on the same object today stores 5; afterwards it stores 2, and SetState(-1) stores 0.

Nothing else in the class needs to change. Type and OnInteract keep reading currentState exactly as before. The level code that builds Interactions never sets currentState directly, so it keeps working, and the new field is simply left at its default. The public field currentState stays writable, so direct assignment can still break the invariant. Guarding that would mean turning the field into a property, which is a larger and less compatible change than this option needs.

Tests should pin down both modes at both ends: NextState on the last state and PreviousState on the first, with loopStates true and false. They should also cover SetState above and below the range, and the empty and null states cases, where every call must leave currentState at 0 without throwing. A two-state loop that calls NextState twice should return to its starting state.

@@ -15,11 +15,20 @@
     public bool DisableOnStart;
     public InteractionState[] states;
     /// <summary>
+    /// When true, NextState past the last state returns to the first one and PreviousState
+    /// before the first state returns to the last one. When false, both stop at the ends.
+    /// </summary>
+    public bool loopStates;
+    /// <summary>
     /// Used as an index into states by Type and OnInteract, so it has to stay inside the array.
+    /// SetState, NextState and PreviousState keep it there.
     /// </summary>
     public int currentState;
 
     public InteractionType Type { get { return states[currentState].type; } }
+
+    //Number of states this Interaction can be in.
+    private int StateCount { get { return states == null ? 0 : states.Length; } }
 
     private void Awake()
     {
@@ -35,22 +44,49 @@
         }
     }
 
-    //Sets the current state.
+    //Sets the current state, clamped to the states array.
     public void SetState(int value)
     {
-        currentState = value;
+        if (StateCount == 0)
+        {
+            currentState = 0;
+            return;
+        }
+        currentState = Mathf.Clamp(value, 0, StateCount - 1);
     }
 
-    //Selects the next state.
+    //Selects the next state, looping back to the first one if loopStates is set.
     public void NextState()
     {
-        currentState++;
+        if (StateCount == 0)
+        {
+            return;
+        }
+        if (currentState < StateCount - 1)
+        {
+            currentState++;
+        }
+        else
+        {
+            currentState = loopStates ? 0 : StateCount - 1;
+        }
     }
 
-    //Select the previous state.
+    //Select the previous state, looping back to the last one if loopStates is set.
     public void PreviousState()
     {
-        currentState--;
+        if (StateCount == 0)
+        {
+            return;
+        }
+        if (currentState > 0)
+        {
+            currentState--;
+        }
+        else
+        {
+            currentState = loopStates ? StateCount - 1 : 0;
+        }
     }
 
     //Test whether or not the current Interaction can execute.
